Loading a saved line segment can leave the object half changed. If a stored coordinate is missing, or is not a double item, the load throws, but some of the coordinates have already been overwritten by then. Whoever handles the error and keeps the object is left with a mix of old and new end points, or with a coordinate that is null. A failed load should leave all four coordinates exactly as they were. It should still fail with the same exceptions, and a good file should load as it does today, with the same accepted source types.

DoDeserialize assigns straight to the four public properties while it is still reading. StartX is replaced first, then StartY, EndX and EndY, and only after that does each item receive its CompatibleTypes list. Any of those steps can throw: the chained Element call fails when a coordinate element is absent, and the CompatibleTypes assignment fails when the cast to RefItem<double> has produced null. Nothing puts the earlier values back, so the damage depends on how far the method got.

Take an object that holds (50, 50) to (100, 100) and XML that stores 10 for StartX, 20 for StartY and 200 for EndX but has no EndY element. Under the present lines the first three properties are replaced, then xml.Element(SegEndY) returns null and the next Element call throws a NullReferenceException. The object now describes (10, 20) to (200, 100), a segment that neither the old state nor the file contains. The three new items have also not been given their type lists, because that part of the method is never reached. With the new lines the same exception comes from the same expression, but the object still holds (50, 50) to (100, 100).

The second case is a stored item of another type. Suppose all four elements exist but the StartX one holds an integer item. The cast gives null, the present code writes that null into StartX, replaces the other three, and throws at StartX.CompatibleTypes. That is worse than a mix, because the view model for this segment reads members such as StartY.IsReferenceMode and EndX.IsReferenceMode directly, and a null coordinate of that sort would break it a second time, far from the real cause. With the new lines the null only ever sits in a local, the throw happens at startX.CompatibleTypes, and the property keeps its old item.

So I read into four locals, finish them completely, including their type lists, and assign the properties as the last step. After the final list is set there are only four assignments to auto-properties with private setters, and none of those can fail. This makes the replacement all or nothing without any recovery code.

The obvious alternative is to remember the old items and restore them in a catch block. That needs four extra variables as well, plus a rethrow, and it exposes the half-loaded state to anything that looks at the object in the meantime. Another is to check up front that every element exists, but that would cover only the missing element and not the wrong item type. Folding the reading and the type list into one helper per coordinate would be shorter, but it would change the order of the calls: a bad StartX would stop the load before the other three items are created through Referencable. I don't know whether CreateRefItem has effects beyond returning the item, so I keep the four calls first and in today's order.

For a good file nothing a caller can observe afterwards should differ. The same elements are read by the same names, each item gets its own new list with the same eight types, and all four properties end up holding the new items. The exceptions are also left as they are; giving them clearer messages would be a separate matter. The comments that describe loading need to say when the properties change, since that is now something a reader may rely on.

One limit remains. RefCaliperLineSegment overrides DoDeserialize and calls the base version, then probably reads its own Count item. If that later step fails, the four coordinates have already been replaced by a base load that succeeded. Covering that would have to happen in the derived class, so I leave it alone here.

A test should load XML without EndY into a segment with known items, expect the exception, and then check that all four properties are the same instances as before. A second test should do that with a StartX of another item type, and also check that StartX is not null. A third should load a complete element and confirm the new values and that each item has a separate list of the eight types.

@@ -2,8 +2,9 @@
  * Describes a line segment through four RefItem<double> coordinates whose values are resolved
  * through the IReferencable passed to the constructor. CreateRefItem builds fresh items with their
  * defaults and accepted numeric types, and DoSerialize writes each item under its own named
- * element. DoDeserialize rebuilds all four from those elements and then restores the same type
- * lists. DoToGeometry turns the resolved values into a VPLineSegment, and IsValid asks the
+ * element. DoDeserialize rebuilds all four from those elements, restores the same type lists and
+ * only then replaces the current items, so a failed load changes none of them. DoToGeometry
+ * turns the resolved values into a VPLineSegment, and IsValid asks the
  * IReferencable to check every item.
  */
 using System;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// The private setters mean the four items are replaced only by CreateRefItem and
-        /// DoDeserialize, and each of those sets all four.
+        /// DoDeserialize, and each of those sets all four. When DoDeserialize throws, it has
+        /// replaced none of them.
         /// </summary>
         public RefItem<double> StartX { get; private set; }
 
@@ -97,39 +99,47 @@
         }
 
         /// <summary>
-        /// Every coordinate element must be present, or the chained Element call throws.
+        /// Every coordinate element must be present, or the chained Element call throws. The items
+        /// are completed in locals first, so a load that throws leaves the current segment as it
+        /// was.
         /// </summary>
         protected override void DoDeserialize(XElement xml)
         {
-            // If a stored RefItem is not RefItem<double>, the "as" cast leaves the property null,
-            // and the CompatibleTypes assignment below throws.
-            StartX = Referencable.CreateRefItem(xml.Element(SegStartX).Element("RefItem"), null) as RefItem<double>;
-            StartY = Referencable.CreateRefItem(xml.Element(SegStartY).Element("RefItem"), null) as RefItem<double>;
-            EndX = Referencable.CreateRefItem(xml.Element(SegEndX).Element("RefItem"), null) as RefItem<double>;
-            EndY = Referencable.CreateRefItem(xml.Element(SegEndY).Element("RefItem"), null) as RefItem<double>;
+            // If a stored RefItem is not RefItem<double>, the "as" cast leaves the local null,
+            // and the CompatibleTypes assignment below throws before any property is replaced.
+            var startX = Referencable.CreateRefItem(xml.Element(SegStartX).Element("RefItem"), null) as RefItem<double>;
+            var startY = Referencable.CreateRefItem(xml.Element(SegStartY).Element("RefItem"), null) as RefItem<double>;
+            var endX = Referencable.CreateRefItem(xml.Element(SegEndX).Element("RefItem"), null) as RefItem<double>;
+            var endY = Referencable.CreateRefItem(xml.Element(SegEndY).Element("RefItem"), null) as RefItem<double>;
 
             // The same lists that CreateRefItem gives new items.
-            StartX.CompatibleTypes = new System.Collections.Generic.List<Type>()
+            startX.CompatibleTypes = new System.Collections.Generic.List<Type>()
             {
                 typeof(int), typeof(double), typeof(short), typeof(long),
                   typeof(uint), typeof(float), typeof(ushort), typeof(ulong)
             };
-            StartY.CompatibleTypes = new System.Collections.Generic.List<Type>()
+            startY.CompatibleTypes = new System.Collections.Generic.List<Type>()
             {
                 typeof(int), typeof(double), typeof(short), typeof(long),
                   typeof(uint), typeof(float), typeof(ushort), typeof(ulong)
             };
 
-            EndX.CompatibleTypes = new System.Collections.Generic.List<Type>()
+            endX.CompatibleTypes = new System.Collections.Generic.List<Type>()
             {
                 typeof(int), typeof(double), typeof(short), typeof(long),
                   typeof(uint), typeof(float), typeof(ushort), typeof(ulong)
             };
-            EndY.CompatibleTypes = new System.Collections.Generic.List<Type>()
+            endY.CompatibleTypes = new System.Collections.Generic.List<Type>()
             {
                 typeof(int), typeof(double), typeof(short), typeof(long),
                   typeof(uint), typeof(float), typeof(ushort), typeof(ulong)
             };
+
+            // Nothing below can throw, so the four items are replaced together or not at all.
+            StartX = startX;
+            StartY = startY;
+            EndX = endX;
+            EndY = endY;
         }
 
         protected override VPGeometry DoToGeometry()
